When a list in these UI tests lacks an expected row, the failure says little. It reads "task not listed", or the test carries on with a path that has lost its beginning and fails on something unrelated. A list whose window has not opened yet fails at once instead of being waited for.

A test should be able to wait for a row by its text, starting right after the click that opens the list. If the row never comes, the failure should name the row, the list and the rows actually shown. The activity, task and chat tests should benefit, and a case should pin the message.

The tests find list entries through `Row`, which returns the path of an active row whose text matches exactly, or null when there is none. It is a one-time look at the list, so a test that opens a window has to build its own wait around it. The task and chat tests do this the same way: they call `Until` on `Row(...) != null`, assert the result with a short message, and then call `Row` a second time to get the path that the wait has just seen.

That pattern has two weaknesses. The first is in the failure text. "task not listed" and "line not shown" do not say which list was searched or what it held instead. A renamed task, a list that stays empty and a window that never opens are different faults, and whoever reads the result has to debug the test to tell them apart.

The second weakness is that `Row` asserts its root exists before it looks at any child. Inside a polling condition, that assertion does not count as "not yet". It throws, and the test ends with "nothing at" followed by the path. If a window takes a few frames to create its list root, a wait on the row can therefore fail on its first check, although waiting is exactly what the test asks for.

The test for the unreached tier shows the other side of the same gap. It calls `Row` for "Log in 5 times" with no wait and no null check. If that row is missing, `tier` is null, and `tier + "/Content/Cost/Progress"` becomes just "/Content/Cost/Progress". The test then reads a text at a path without its beginning, so whatever it reports concerns that path and not the missing tier.

I want a single operation on `Session` that waits for a row and returns its path, and I call it `AwaitRow`. It belongs next to `Row` because it has the same arguments and the same matching rule. Its condition first checks that the root can be found and only then calls `Row`, so the assertion inside `Row` cannot fire while the window is still opening. The path found by the successful check is kept and returned, which makes the second lookup unnecessary.

I considered making `Row` itself wait, but that would be wrong. `Row` is useful precisely because null is a legitimate answer from it, and a condition that polls for a change needs an immediate look at the list, not a nested wait. Making `Row` return null for a missing root is also unattractive, because a mistyped list path would then look like an absent row. So `Row` keeps its behaviour, and I only add a comment at its assertion that points to the waiting variant.

For the failure text I add a private helper, `RowTexts`, which describes the list as it stands once the wait is over. It joins the texts of each active row after that row's name. It also has separate wordings for a root that is not there and for a list without active rows. It uses the same `activeInHierarchy` test as `Row`, so the message lists only rows that `Row` could have matched. A hidden row is therefore never offered as a near miss.

Take a task list whose only active row is named 0 and holds the texts "Level 2" and "200", while the test looks for "Level Up". Today the result is "task not listed". With the new wait, the message says there is no row "Level Up" at the task list path and ends with `rows are 0: Level 2 | 200`, which points straight at a changed name. If the list root never appears, the message ends with "the list is not there" instead.

The successful case keeps its meaning. When "Level Up" is listed, `AwaitRow` returns the same kind of path as `Row`, the root path plus the row's name, and the assertions that follow use it unchanged. In the test that clicks Receive twice, the wait finishes before the first click, so there are still no frames between the two clicks. In the chat test, the returned path leads to the Self layout and the player's name as before.

`OpenActivities` needs only the wait and ignores the returned path. The unreached tier test uses the path and gains a named failure for the missing row. The old short messages in these places disappear because the new one says more. The message is built on every call, also when the row was found, because it is an argument of the assertion. The existing messages are built the same way, and reading a few rows once costs very little.

The new case should pin the message, because that is the part the other tests never reach while they pass. It opens the activity window and asks for a row called "No such tier". It records the exception and checks that the message contains the requested text, the list path, and both "Log in once" and "Log in 5 times". Together these checks show that the wait gives up, that it reports what was asked for, and that it lists more than the first row. I choose a text that no tier would plausibly carry, so the case depends on the server's tiers only for the two names it expects in the message.

That case has to sit through one full wait, since a missing row is only certain once `Until` gives up. I accept that for a single test and do not add a second one for the closed window, which would spend the same time again. What still has to be checked is that `Until` returns false when its time runs out and does not throw by itself. The existing asserts around its result suggest that it probably does.

@@ -65,6 +65,7 @@
 				// Only the direct children of the root count as rows. A row matches when it is
 				// active in the hierarchy and any Text under it equals the text exactly.
 				GameObject root = Player.Find(listRoot);
+				// A missing root fails the test at once; AwaitRow waits for the root as well.
 				Assert.True(root != null, "nothing at " + listRoot);
 				foreach (Transform row in root.transform)
 				{
@@ -76,6 +77,36 @@
 			}
 
 			/// <summary>
+			/// Runs frames until Row finds the row, and returns its path. The list itself may still be
+			/// missing at first, so this can follow the click that opens its window. Fails with the
+			/// rows shown instead when the row never comes.
+			/// </summary>
+			public string AwaitRow(string listRoot, string text)
+			{
+				string row = null;
+				// Row fails on a missing root, so it is asked only once the root is there.
+				bool shown = Until(() => Player.Find(listRoot) != null && (row = Row(listRoot, text)) != null);
+				Assert.True(shown, "no row \"" + text + "\" at " + listRoot + ": " + RowTexts(listRoot));
+				return row;
+			}
+
+			/// <summary>What a list shows right now, row by row, for AwaitRow's failure message.</summary>
+			string RowTexts(string listRoot)
+			{
+				GameObject root = Player.Find(listRoot);
+				if (root == null) return "the list is not there";
+				List<string> rows = new List<string>();
+				foreach (Transform row in root.transform)
+				{
+					// Hidden rows are left out, as Row never matches them.
+					if (!row.gameObject.activeInHierarchy) continue;
+					IEnumerable<string> texts = row.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text);
+					rows.Add(row.name + ": " + string.Join(" | ", texts));
+				}
+				return rows.Count == 0 ? "the list has no rows" : "rows are " + string.Join(", ", rows);
+			}
+
+			/// <summary>
 			/// Counts repeats, unlike Received. Tests use it to prove a command was sent once and
 			/// not twice.
 			/// </summary>
@@ -96,7 +127,7 @@
 			s.Click(Main + "TopMenu/Activity2/Activity");
 			// The tier row may appear some frames after the click, so the wait is on the row's
 			// text and not on the window.
-			Assert.True(s.Until(() => s.Row(ActivityTiers, "Log in once") != null), "no activity shown");
+			s.AwaitRow(ActivityTiers, "Log in once");
 			Assert.Equal("Active Rewards", s.Text("UIRoot/Windows/ServerActivityWindow/Menu/Items/Mask/Root/0/Title"));
 		}
 
@@ -129,12 +160,29 @@
 		}
 
 		[Fact]
+		public void ARowThatNeverComesIsReportedWithTheRowsShown()
+		{
+			using (Session s = new Session())
+			{
+				OpenActivities(s);
+				Exception failure = Record.Exception(() => s.AwaitRow(ActivityTiers, "No such tier"));
+				Assert.NotNull(failure);
+				// The message names the row asked for and the list it was looked for in.
+				Assert.Contains("No such tier", failure.Message);
+				Assert.Contains(ActivityTiers, failure.Message);
+				// It also lists every row that was there instead, not only the first.
+				Assert.Contains("Log in once", failure.Message);
+				Assert.Contains("Log in 5 times", failure.Message);
+			}
+		}
+
+		[Fact]
 		public void ATierNotReachedCannotBeClaimed()
 		{
 			using (Session s = new Session())
 			{
 				OpenActivities(s);
-				string tier = s.Row(ActivityTiers, "Log in 5 times");
+				string tier = s.AwaitRow(ActivityTiers, "Log in 5 times");
 				// Progress 1 of 5: the tier is not reached, yet its Get button still exists.
 				Assert.Equal("[1/5]", s.Text(tier + "/Content/Cost/Progress"));
 				Assert.NotNull(s.Player.Find(tier + "/Content/Get"));
@@ -204,8 +252,7 @@
 			using (Session s = new Session())
 			{
 				s.Click(Main + "LeftPanel/Tabs/Task");
-				Assert.True(s.Until(() => s.Row(TaskRows, "Level Up") != null), "task not listed");
-				string row = s.Row(TaskRows, "Level Up");
+				string row = s.AwaitRow(TaskRows, "Level Up");
 				Assert.Equal("200", s.Text(row + "/UIListHorizontalByAutoLayout/Mask/Root/0/Count"));
 				// Receive sends the finish request for the row's task.
 				s.ClickAndSend(row + "/Receive", TProto_Cmd.TASK_FINISHEDTASK);
@@ -221,8 +268,7 @@
 			using (Session s = new Session())
 			{
 				s.Click(Main + "LeftPanel/Tabs/Task");
-				Assert.True(s.Until(() => s.Row(TaskRows, "Level Up") != null), "task not listed");
-				string receive = s.Row(TaskRows, "Level Up") + "/Receive";
+				string receive = s.AwaitRow(TaskRows, "Level Up") + "/Receive";
 				// Two clicks in a row, with no frames run between them.
 				Assert.True(s.Player.Click(receive));
 				Assert.True(s.Player.Click(receive));
@@ -310,8 +356,7 @@
 				Assert.Equal("", s.Player.Find(Chat + "InputField").GetComponent<UnityEngine.UI.InputField>().text);
 				// The server sends the line back to the world channel, and the chat window shows it.
 				const string lines = Chat + "UIListVerticalByAutoLayout/Mask/Root";
-				Assert.True(s.Until(() => s.Row(lines, "Hello, pilots!") != null), "line not shown");
-				string line = s.Row(lines, "Hello, pilots!");
+				string line = s.AwaitRow(lines, "Hello, pilots!");
 				// The echoed line is drawn in the Self layout with the player's own name.
 				Assert.Equal("Pilot", s.Text(line + "/Self/Panel/HeaderPanel/Name"));
 			}
